When an action accepts any one of several resolved permission codes, the filter checks the user's rights but discards which code let them in. An action that behaves differently for a broad and a narrow right must ask the permission service again. Let the action read, from the current request, the codes that satisfied its checks. Who is let in or refused, and how, must not change.

The last part of EnsureAttributePermissions has two branches. With RequireAll it calls EnsurePermissions on the whole list and returns. Otherwise it asks HasPermission for each code through Any, returns on the first hit, and ends in ThrowNoRights when nothing matches. Any reduces the answer to a boolean, so the matching code is known for a moment and then lost. An action that wants to show everything for one right and only the user's own rows for another probably has to repeat the same lookups.

HttpContext.Items is the natural carrier: it lives as long as the request, and both the filter and the action can reach it. A field on the filter would be wrong, because the action has no handle on that instance. Program.cs registers the filter globally by type with Filters.Add, so I leave the constructor alone and publish only a constant key. Replacing Any with FirstOrDefault keeps the same short circuit, and its null result can stand for "nothing matched" because the codes have already been normalised and empty entries dropped.

Take the codes "ViewAll" and "ViewOwn" in OR mode, and a user who holds only "ViewOwn". Today Any asks twice, gets true on the second code, and the method returns with nothing kept. With the new lines FirstOrDefault also asks twice, yields "ViewOwn", and the request holds a set with that one entry. A user who holds both is asked about once in either version, and only "ViewAll" is recorded. I prefer that to testing every alternative, which would add permission lookups to each request for actions that never read the result. It does mean that a resolver should put the broadest code first, and that a missing code does not prove the user lacks it, so the comment on the key says so.

An action can carry more than one of these attributes, so each successful check has to add to the set, not overwrite it. I use a HashSet with OrdinalIgnoreCase, since permission codes are compared without regard to case during normalisation, and two attributes naming the same code should leave one entry. In the RequireAll branch the codes are recorded after EnsurePermissions comes back, so if it throws, which I take to be how it refuses, nothing is stored for that attribute. When no check has confirmed a code, the key is simply absent, and a reader has to allow for that.

Tests should pin down that OR mode records only the first granted code and does not query the ones after it, that RequireAll records the full list, that two attributes produce a union without case duplicates, and that a user with none of the codes still gets the NoRights failure with no entry stored.

@@ -15,6 +15,14 @@
 /// </summary>
 public sealed class ResolvedPermissionAuthorizationFilter : IAsyncActionFilter
 {
+    /// <summary>
+    /// Key in <c>HttpContext.Items</c> under which the action finds the codes that satisfied its checks,
+    /// as an <c>IReadOnlySet&lt;string&gt;</c>. The entry is absent when no code was confirmed.
+    /// When any one code is enough, only the first granted one is recorded, so a missing code
+    /// does not mean that the user lacks it.
+    /// </summary>
+    public const string GrantedPermissionCodesKey = "ResolvedPermission.GrantedCodes";
+
     /// <summary>
     /// Current service
     /// </summary>
@@ -116,16 +124,38 @@
         if (attribute.RequireAll)
         {
             _userPermissionService.EnsurePermissions(currentUser, permissionCodes);
+            AddGrantedPermissionCodes(context, permissionCodes);
             return;
         }
 
-        // In OR mode one granted code is enough.
-        if (permissionCodes.Any(permissionCode => _userPermissionService.HasPermission(currentUser, permissionCode)))
+        // In OR mode one granted code is enough. The search stops at the first one.
+        var grantedCode = permissionCodes.FirstOrDefault(permissionCode =>
+            _userPermissionService.HasPermission(currentUser, permissionCode));
+        if (grantedCode != null)
         {
+            AddGrantedPermissionCodes(context, [grantedCode]);
             return;
         }
 
         ThrowNoRights();
+    }
+
+    /// <summary>
+    /// Adds confirmed codes to the set kept for the current request.
+    /// </summary>
+    /// <param name="context">Action execution context.</param>
+    /// <param name="permissionCodes">Codes that satisfied the check of one attribute.</param>
+    private static void AddGrantedPermissionCodes(ActionExecutingContext context, IEnumerable<string> permissionCodes)
+    {
+        var items = context.HttpContext.Items;
+        // Several attributes may apply to one action, so their codes are accumulated.
+        if (!items.TryGetValue(GrantedPermissionCodesKey, out var value) || value is not HashSet<string> grantedCodes)
+        {
+            grantedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            items[GrantedPermissionCodesKey] = grantedCodes;
+        }
+
+        grantedCodes.UnionWith(permissionCodes);
     }
 
     /// <summary>
